The renovation room builds its gray zone from each stop's radio, but its fixed camera is always aimed 5.5 ahead and 0.6 up, whatever that radius is. A wide zone pushes its centre, the rising piece and the far arc of posts and blocks beyond a framing tuned for the default size. A small zone leaves the camera aiming past the middle of the disc. The view into a renovation room should follow the size of the zone actually built. Stops at the default radius and all montaje stops must keep exactly the view they have today.

Armar places the camera after the builder has run. It computes the target inline with two ternaries on d.tipo: montaje gets 4.6 ahead at 1.55, and everything else gets 5.5 ahead at 0.6. The eye is always 0.4 behind punto at 1.95, and the lens is always 55°. Remodelacion, meanwhile, reads d.radio, falling back to 4.5 when it is not positive, and pushes the disc centre cen to z = 3 + radio, so the near edge sits at z 3 just past the fence. The geometry therefore moves with radio but the camera does not. That mismatch is the gap.

With the default radio of 4.5, cen is at 7.5 and the target at 5.5 is two units short of the centre, low over the ground. That works, and it is the relationship I want to keep. With radio 8, cen is at 11 and the far edge at 19, yet the camera still aims at 5.5. The target then sits near the front of the disc, and the arc of pilotes and blocks at radius 7 stretches well above and beyond a 55° frame taken from head height. With radio 2, cen is at 5 and the disc spans 3 to 7, but the camera aims at 5.5, past the middle.

The place that knows the room's size is the builder, not Armar. Armar currently has to repeat knowledge about each room, such as where montaje's doorway is, through the d.tipo ternaries. I would rather each builder pick its own framing and have Armar apply it. So I give the component four fields, miraAdelante, miraAlto, ojoAlto and campo, with defaults 5.5, 0.6, 1.95 and 55. Each builder sets them, and Armar builds ojo, mira and the lens from them after the builder returns. The order is already right, because Valla and then Montaje or Remodelacion run before the camera block.

I considered keeping the ternaries and reading d.radio inside Armar. That would duplicate the 4.5 fallback and the 3 + radio offset that Remodelacion owns. Any later change to the room layout would then silently break the framing. Keeping the numbers next to cen avoids that.

For montaje the room has a fixed size, so it sets miraAdelante 4.6 and miraAlto 1.55 and leaves the eye and lens at their defaults. The comment about the doorway at z 4.5 moves there from Armar, because that is where the number now lives. The result is identical to today: the eye is at 1.95, the target 4.6 ahead at 1.55, and the lens is 55°.

For the renovation room, the target follows the centre: miraAdelante = Mathf.Max(1 + radio, 3), which keeps the "two short of cen" relation. At radio 4.5 that gives exactly 5.5. The floor of 3 is the disc's near edge. Without it, a radio of 1.5 would give 2.5, which is the fence line, and anything smaller would aim in front of the fence at the painted slats. miraAlto stays 0.6. Beyond the default size, the extra radius, holgura = Mathf.Max(0, radio − 4.5), lifts the eye by 0.25 per unit and widens the field of view by 2° per unit, capped at 75°. At 4.5 or below both terms vanish, so default stops and small stops keep the 1.95 eye and the 55° lens.

Worked examples under the new lines follow. At radio 4.5 the eye is at 1.95, the target 5.5 ahead at 0.6, and the lens 55°, the same as now. At radio 8 the target is 9 ahead, the eye at 2.825 and the lens 62°, where today it is 5.5, 1.95 and 55°. At radio 2 the target is max(3, 3) = 3 ahead instead of 5.5, so the camera looks at the near part of the disc rather than past its centre. At radio 20 the field of view reaches min(86, 75) = 75 and the eye sits at 5.825, still a fixed view over the fence. The non-positive fallback is already applied before my lines run, so a radio of 0 behaves like 4.5.

Callers keep the same surface. Parada still calls Armar with the same arguments and gets back a SalaCerrada whose Vista, Mira and PuntoDeMirada are filled in. Mira still repeats the camera's target, so whatever probably reuses it for framing stays consistent with the camera. PuntoDeMirada does not depend on the room and is untouched. Priority, near clip and far clip are unchanged. The ojoAlto and campo defaults still matter for montaje, which leaves them unset, and today every tipo reaches one of the builders.

Comments need mending in two places. The Armar comment described the per-tipo numbers and would now be wrong, so it becomes a statement that the builders choose the framing. The file header says the builders register floaters and may set sonajero or asoma, and it should also say that they choose the framing Armar applies.

A test should build a renovation stop at radio 4.5 and a montaje stop, and assert that the Vista position, its forward direction and FieldOfView equal today's values within float tolerance. It should then check radio 8, where Mira lies 9 along afuera from punto at 0.6 up and FieldOfView is 62, and radio 1, where Mira is clamped to 3 ahead.

@@ -3,8 +3,9 @@
  * looks over the fence into it, then animates what is inside every frame. Armar is the only entry
  * point: it attaches the component, lays everything out in a local frame whose +z points from
  * punto toward centro, and picks Montaje or Remodelacion from d.tipo. Both builders register
- * moving pieces through Agregar into the shared flotantes list, and may also set sonajero or
- * asoma. Update then drives those from Time.time alone, so motion depends only on the clock and on
+ * moving pieces through Agregar into the shared flotantes list, may also set sonajero or asoma,
+ * and choose the camera framing that Armar applies once they return. Update then drives the
+ * moving pieces from Time.time alone, so motion depends only on the clock and on
  * the values stored when the room was built.
  */
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         private Transform sonajero;
         private Transform asoma;
         private float proximoSonajero, asomaBase;
+        // Framing chosen by whichever builder runs: the camera target sits miraAdelante along +z
+        // and miraAlto up from punto, the eye ojoAlto above punto, and the lens has a vertical
+        // field of view of campo degrees.
+        private float miraAdelante = 5.5f, miraAlto = 0.6f, ojoAlto = 1.95f, campo = 55f;
 
         /// <summary>
         /// Any tipo other than "montaje" falls through to the renovation room. punto and centro
@@ -56,15 +61,14 @@
             if (d.tipo == "montaje") s.Montaje(raiz, d, mat);
             else s.Remodelacion(raiz, d, mat);
 
-            // The eye stands 0.4 behind punto at 1.95 high. For montaje it aims 4.6 ahead at 1.55,
-            // which is about the middle of the doorway cut into the front wall at z 4.5. The
-            // lower, farther target suits the flat renovation ground.
-            var ojo = punto - afuera * 0.4f + Vector3.up * 1.95f;
-            var mira = punto + afuera * (d.tipo == "montaje" ? 4.6f : 5.5f)
-                             + Vector3.up * (d.tipo == "montaje" ? 1.55f : 0.6f);
+            // The eye stands 0.4 behind punto, at the height the builder chose. The target and the
+            // field of view come from the builder too, so each room frames itself: montaje aims
+            // at its doorway, the renovation room at its gray zone however wide it is.
+            var ojo = punto - afuera * 0.4f + Vector3.up * s.ojoAlto;
+            var mira = punto + afuera * s.miraAdelante + Vector3.up * s.miraAlto;
             s.Vista = new GameObject("Cam sala " + d.numero).AddComponent<CinemachineCamera>();
             var lens = LensSettings.Default;
-            lens.FieldOfView = 55f;
+            lens.FieldOfView = s.campo;
             lens.NearClipPlane = 0.05f;
             lens.FarClipPlane = 400f;
             s.Vista.Lens = lens;
@@ -196,6 +200,11 @@
                 mat.Color(new Color(0.3f, 0.6f, 0.95f), 0.5f), false);
             // The first chime is scheduled three seconds after the build.
             proximoSonajero = Time.time + 3f;
+
+            // Aim 4.6 ahead at 1.55, about the middle of the doorway cut into the front wall at
+            // z 4.5. The room has a fixed size, so the eye and lens keep their defaults.
+            miraAdelante = 4.6f;
+            miraAlto = 1.55f;
         }
 
         /// <summary>
@@ -220,6 +229,15 @@
             // cen is pushed 3 + radio ahead, so the disc's near edge lands at z 3, just past the
             // fence at 2.5.
             var cen = new Vector3(0f, 0f, 3f + radio);
+            // Aim 2 short of the centre, low over the flat ground; for the default radio that is
+            // 5.5 ahead at 0.6. Never aim closer than 3, the near edge, so a small zone doesn't
+            // leave the camera staring at the fence. Zones wider than the default lift the eye
+            // and open the lens a little (up to 75°) so the far arc of posts and blocks still fits.
+            miraAdelante = Mathf.Max(1f + radio, 3f);
+            miraAlto = 0.6f;
+            float holgura = Mathf.Max(0f, radio - 4.5f);
+            ojoAlto = 1.95f + holgura * 0.25f;
+            campo = Mathf.Min(55f + holgura * 2f, 75f);
 
             // la zona gris - plana, tiene una sola altura
             Formas.Objeto("zona-gris", raiz, Malla.Disco(radio), gris).transform.localPosition =
